The host reads its script from standard input as "<seconds> [key ...]" lines, but it barely checks them. A mistyped key such as "spcae" is silently ignored, so the line runs with nothing held. A bad number of seconds, or a stick without two numbers, crashes the whole run. "1,5" quietly means fifteen seconds. Any line the host cannot read should be reported on standard error with its line number and skipped, and no game time should pass for it. Holding an unknown key from a test should fail loudly instead of doing nothing.

Today `Main` splits each input line on spaces and passes everything after the first word straight to `Hold`. It then parses the first word with `float.Parse(words[0], CultureInfo.InvariantCulture)` and turns it into a number of steps of `Time.fixedDeltaTime`. `Hold` sets each known key from `keys.Contains("space")`, `keys.Contains("left")` and so on. Any word it does not look for simply falls through. For the gamepad stick, it takes the first word starting with "stick=", splits the rest on commas, parses every piece with `float.Parse`, and indexes `value[0]` and `value[1]`.

That gives three kinds of bad input and three different outcomes, none of them helpful. First, a misspelt key is dropped without a word. The line "1 spcae" holds nothing at all for its second of game time, and the script goes on as if the typo were intended. Second, a malformed number throws. "0.5x space" throws a FormatException from `float.Parse` and ends the host, and so does "stick=0.5,a". Third, a stick with one number, "stick=0.5", throws IndexOutOfRangeException at `value[1]`. A stick with three numbers quietly uses the first two.

There is also a quieter trap in the seconds. `float.Parse` with only a format provider uses the Float and AllowThousands number styles. With the invariant culture, the comma counts as a thousands separator, so "1,5 right" parses as 15 and holds right for fifteen seconds instead of one and a half. Someone used to a decimal comma gets ten times the time they asked for, and nothing tells them.

What I want is one place that decides whether a line is readable. `Main` would report any unreadable line on standard error with its line number and skip it, holding nothing and passing no time. Standard output stays as it is, the report lines only, so anything reading the game's output is not disturbed. Skipping keeps the keys from the previous line held, because `Hold` is not called. That matches what an empty line already does today.

For the seconds I use `float.TryParse` with NumberStyles.Float only, so "1,5" is rejected rather than read as 15. I require the value to be at least zero with `!(seconds >= 0.0f)`, which also rejects NaN, because NaN fails every comparison. Infinity is rejected explicitly: casting it to int would not give a sensible step count. Negative numbers already ran zero steps, so rejecting them loses nothing and points at the mistake. The parsed value is then used directly for `steps`, so the number is read once.

For the keys I add a small array of the plain key names ("space", "escape", "left", "right", "up", "down", "pad-a") and a `TryStick` helper. `TryStick` accepts only "stick=" followed by exactly two invariant floats separated by a comma, and gives back the Vector2. One helper then finds the first key that is neither a known name nor a readable stick. `Main` uses it to skip the line with a message such as `line 3: "spcae" is no key; skipped`.

I considered having `Main` just catch exceptions around `Hold` and the parse. That would still not catch the silent typo, because an unknown key throws nothing today, and it would still read "1,5" as 15. Checking the words against what `Hold` knows is the only way to see the typo at all.

`Hold` itself should refuse unknown keys too. Tests call `Host.Hold(keys)` directly, and a misspelt key there makes a test quietly hold nothing. So `Hold` checks first and throws ArgumentException naming the key, before it touches any key state, so a rejected call changes nothing. The stick value is then taken from `TryStick`, and `value == null ? default : ...` becomes a Vector2 that stays default when no stick is given. Valid calls behave exactly as before: "pad-a" or a stick still plugs in a gamepad, and the stick is still the first "stick=" word. The ArgumentException replaces the FormatException or IndexOutOfRangeException a malformed stick used to raise. The two doc comments have to say all this, since `Hold`'s comment promises only which keys it knows and `Main`'s says nothing about bad lines.

Some examples. Input "1 spcae" today holds nothing and runs one second's worth of steps. With the change, it prints `line 1: "spcae" is no key; skipped` on standard error and runs none. Input "2 stick=0.5" today crashes the host at the index. Now it is skipped with its line number, and the next line still runs. Input "1,5 right" today holds right for 15 seconds. Now it is reported as no number of seconds. "0.5 stick=0.5,-1 pad-a" still holds the stick at (0.5, -1) and presses A for half a second, as before.

Line numbers count every line read, blank ones included, so they match what an editor shows. A test should pin down several things. `Hold("spcae")` throws ArgumentException and leaves earlier keys held. `Hold("stick=1")` and `Hold("stick=1,2,3")` throw. `Hold("stick=1,0")` still sets the stick to (1, 0). `Hold()` still releases everything and leaves the stick at zero when a gamepad exists. The screens the existing tests walk through must come out unchanged, since valid key lists go through the same assignments.

@@ -10,24 +10,44 @@
 
 public static class Host
 {
+	static readonly string[] KeyNames = { "space", "escape", "left", "right", "up", "down", "pad-a" };
+
+
 	/// <summary>
 	/// Each line of standard input is "&lt;seconds&gt; [key ...]": those keys are held for that many
 	/// seconds of game time, and nothing else. Prints the screen once per game second, and a last
-	/// line when the game quits.
+	/// line when the game quits. A line whose seconds are no plain number of at least zero, or
+	/// that names a key <see cref="Hold"/> does not know, passes no time: it is reported on
+	/// standard error with its line number and skipped.
 	/// </summary>
 	public static void Main()
 	{
 		GameManager gameManager = BuildScene();
 		string line;
+		int number = 0;
 		while (!Application.quitRequested && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 			{
 				continue;
 			}
-			Hold(words.Skip(1).ToArray());
-			int steps = (int)Math.Round(float.Parse(words[0], CultureInfo.InvariantCulture) / Time.fixedDeltaTime);
+			if (!float.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+				|| !(seconds >= 0.0f) || float.IsInfinity(seconds))
+			{
+				Console.Error.WriteLine($"line {number}: \"{words[0]}\" is no number of seconds; skipped");
+				continue;
+			}
+			string[] keys = words.Skip(1).ToArray();
+			string unknown = UnknownKey(keys);
+			if (unknown != null)
+			{
+				Console.Error.WriteLine($"line {number}: \"{unknown}\" is no key; skipped");
+				continue;
+			}
+			Hold(keys);
+			int steps = (int)Math.Round(seconds / Time.fixedDeltaTime);
 			for (int i = 0; i < steps && !Application.quitRequested; i++)
 			{
 				PlayerLoop.Step();
@@ -111,10 +131,16 @@
 
 	/// <summary>
 	/// Holds these keys and releases all others: space, escape, left, right, up, down, pad-a and
-	/// stick=&lt;x&gt;,&lt;y&gt;; pad-a or stick plugs in a gamepad.
+	/// stick=&lt;x&gt;,&lt;y&gt;; pad-a or stick plugs in a gamepad. Any other key, or a stick
+	/// without exactly two numbers, throws an ArgumentException before anything is held.
 	/// </summary>
 	public static void Hold(params string[] keys)
 	{
+		string unknown = UnknownKey(keys);
+		if (unknown != null)
+		{
+			throw new ArgumentException($"\"{unknown}\" is no key", nameof(keys));
+		}
 		Keyboard.current.spaceKey.isPressed = keys.Contains("space");
 		Keyboard.current.escapeKey.isPressed = keys.Contains("escape");
 		Keyboard.current.leftArrowKey.isPressed = keys.Contains("left");
@@ -129,9 +155,44 @@
 		if (Gamepad.current != null)
 		{
 			Gamepad.current.aButton.isPressed = keys.Contains("pad-a");
-			float[] value = stick?.Substring("stick=".Length).Split(',').Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
-			Gamepad.current.leftStick.value = value == null ? default : new Vector2(value[0], value[1]);
-		}
+			Vector2 position = default;
+			if (stick != null)
+			{
+				TryStick(stick, out position);
+			}
+			Gamepad.current.leftStick.value = position;
+		}
+	}
+
+
+	/// <summary>
+	/// The first of these keys that <see cref="Hold"/> does not know, or null if it knows them all.
+	/// </summary>
+	static string UnknownKey(string[] keys)
+	{
+		return keys.FirstOrDefault(key => !KeyNames.Contains(key) && !TryStick(key, out _));
+	}
+
+
+	/// <summary>
+	/// Reads "stick=&lt;x&gt;,&lt;y&gt;" with exactly two numbers; false for anything else.
+	/// </summary>
+	static bool TryStick(string key, out Vector2 position)
+	{
+		position = default;
+		if (!key.StartsWith("stick="))
+		{
+			return false;
+		}
+		string[] numbers = key.Substring("stick=".Length).Split(',');
+		if (numbers.Length != 2
+			|| !float.TryParse(numbers[0], NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+			|| !float.TryParse(numbers[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+		{
+			return false;
+		}
+		position = new Vector2(x, y);
+		return true;
 	}
 
 
